Reading a calibration record reports success even when the stream ends partway through the record's closing 68 bytes, so the caller gets a short res4 with no sign that the record is cut off. Callers should be able to ask ReadCalRecord to insist on a full record and treat a short tail as a failed read. Existing calls must keep accepting such records as they do today.

ReadCalRecord mixes two kinds of reads that behave differently at the end of the stream. ReadInt16 throws when there are not enough bytes, while ReadBytes quietly returns whatever is left. The comment above the res1 read already says so. For res1 this does little harm: if fewer than 28 bytes are left, the stream is used up and the ReadInt16 for desptr throws straight after. The 68-byte block that fills res4 is different, because it is the last read in the try block. Nothing follows it that could trip over the missing bytes, so a cut there passes as success.

Suppose exactly 40 bytes remain after numpairs has been read. Today ReadBytes(68) hands back a 40-byte array, cal.res4 takes it, and the method runs on past the catch as if all were well. If no bytes remain, res4 becomes an empty array with the same outcome. With requireFull set to true, the first case throws an EndOfStreamException saying the record ends 28 bytes short, and the second says 68. Both go to the existing catch, the same route a failed ReadInt16 takes. With all 68 bytes present, the check does nothing in either mode.

I could make the check unconditional, but a caller may well be reading files whose last record is trimmed and only need the shorts in front of it. Failing those reads would be a change nobody asked for, so the strict behaviour is a trailing optional parameter that defaults to false, and existing calls compile as written. Padding the tail with zeros is the other obvious route, but it would hide the cut rather than report it, and it would alter what res4 holds for present callers. Throwing inside the try, rather than returning false directly, keeps one failure path, so a short tail is handled just like any other short read.

I read the tail into a local and assign cal.res4 only after the check. In strict mode a rejected tail therefore never replaces the array the instance already holds. The other fields will have been overwritten by then, which is also true when a later ReadInt16 throws today, so a caller should not use cal after a failure. The comment about ReadBytes needs to change too, since its claim that only ReadInt16 reaches the catch no longer holds once requireFull is set. I also want it to explain why the last block is the only one needing a check.

A test should feed a full record in both modes and expect success with a 68-byte res4. It should then cut the stream 28 bytes early: the default call still succeeds with 40 bytes in res4, and the strict call fails with res4 left at its former length. A cut exactly after numpairs is worth pinning as the boundary, as is a cut inside res1, which should fail in both modes.

@@ -39,14 +39,26 @@
             res4 = new byte[68];
         }
 
-        public static bool ReadCalRecord(BinaryReader br, ref INFORM_CAL cal)
+        /// <summary>
+        /// Fills cal from the next 128 bytes of br and returns false if that fails. The fields
+        /// read before a failure keep their new values.
+        /// </summary>
+        /// <param name="br">Reader positioned at the start of the record.</param>
+        /// <param name="cal">Existing instance to fill.</param>
+        /// <param name="requireFull">
+        /// When false, a record cut off within its closing 68 bytes is accepted and res4 holds
+        /// only the bytes that were there. When true, such a record is a failed read and res4
+        /// is left as it was.
+        /// </param>
+        public static bool ReadCalRecord(BinaryReader br, ref INFORM_CAL cal, bool requireFull = false)
         {
             try
             {
                 cal.one = br.ReadInt16();
                 cal.twofiftysix = br.ReadInt16();
                 // ReadBytes returns a shorter array instead of throwing when the stream ends
-                // early, while ReadInt16 throws; only the latter reaches the catch.
+                // early, while ReadInt16 throws. A short block followed by a ReadInt16 thus still
+                // reaches the catch; only the last block, res4, needs the requireFull check.
                 cal.res1 = br.ReadBytes(28);
                 cal.desptr = br.ReadInt16();
                 cal.cal1ptr = br.ReadInt16();
@@ -59,7 +71,13 @@
                 cal.maxever = br.ReadInt16();
                 cal.maxrec = br.ReadInt16();
                 cal.numpairs = br.ReadInt16();
-                cal.res4 = br.ReadBytes(68);
+                byte[] tail = br.ReadBytes(68);
+                if (requireFull && tail.Length < 68)
+                {
+                    throw new EndOfStreamException(
+                        "Calibration record ends " + (68 - tail.Length) + " bytes short.");
+                }
+                cal.res4 = tail;
             }
             catch (Exception ex)
             {
